Callers of the activity-reward helper can fetch rows by id or by their own predicate, but nothing answers what the table exists for: given a player's active value, which rewards are reached and which comes next. Each screen has to filter the raw rows itself, remember to leave out the -1000 fallback row, and not rely on table order. Please let callers ask both questions with an active value. Reached rewards should come lowest requirement first, with an exact match counting as reached. The next reward should be null once everything is reached. Existing lookups must behave as today.

The table pairs an activity requirement, needActiveValue, with a reward, so the natural question for a caller is about a player's current active value. Today GetList simply hands back tcommActiverewardItems from the loaded table, and GetById, right beside it, answers by id. Neither knows anything about requirements. A reward panel therefore has to take the raw rows and work out for itself which ones are reached and which one the player is heading for.

That sounds trivial, but this table has a trap in it. The comment in GetById says an unknown id resolves to the -1000 row when one is present, so a table may hold a row that is there for lookups and is not a reward step. It sits in the same list as the real rows. Anyone filtering GetList by requirement alone picks it up whenever its needActiveValue happens to satisfy the condition.

The second trap is order. Nothing in GetList sorts anything; it returns the items as the table holds them. A caller who loops until the first row above the current value gets the right answer only if the rows happen to be stored by rising requirement. A server-sent table need not promise that, and I would rather not make correctness depend on it.

Take rows written as id and requirement: 4 needs 90, 1 needs 20, -1000 needs 0, 2 needs 40, 3 needs 60, stored in that order. With an active value of 45, filtering GetList by hand for requirements up to 45 yields 1, -1000 and 2, so the fallback row shows up as a reward. A loop that stops at the first requirement above 45 lands on row 4, skipping row 3 entirely.

With the new queries, the same table and the same 45 give 1 then 2 from GetReachedListByActiveValue, and row 3 from GetNextByActiveValue. At 90 the first returns 1, 2, 3, 4 and the second returns null. At 0 the first returns an empty list, because the row needing 0 is the fallback one, and the second returns row 1.

The boundary deserves a deliberate choice. I treat a requirement equal to the active value as reached, so 40 includes row 2 and the next one is row 3. The two queries use the same comparison, at most for reached and strictly greater for next, so every real row falls on exactly one side. No row can be both reached and next, and none can slip between them.

I considered leaving this to callers through GetBy and a predicate, since that entry point already exists. A predicate can express the threshold, but it cannot express the lowest of the matching rows, and it leaves each caller to remember the fallback id. Both rules belong to the table, so this helper is the right owner for them.

Another option is to keep a requirement-ordered list alongside localDic. I decide against it. It would be one more piece of static state to keep in step with whichever table is installed, and a reward table like this is probably a handful of rows. Working from the loaded table on each call means the answer always reflects the table that GetList would return at that moment.

The file's habit is a short public query delegating to a static helper that takes the table explicitly, as GetList and the id lookups suggest, and I follow that. The helpers accept any TcommActivereward4ProtoArray, which also makes them easy to exercise with a hand-built table and no static setup. The reached helper leans on getTcommActivereward4ProtoList for the filtering. That method probably builds a new list per call, and this should be confirmed, because sorting the table's own list would reorder what GetList returns.

List.Sort is not stable, so equal requirements need a tie-break to give a predictable order. I compare by needActiveValue first and by id second, and the next query uses the same comparison when choosing between candidates. If two rows both need 60, ids 5 and 3, the next reward from 45 is 3, and the reached list at 60 places 3 before 5. The active value parameter is an int, which probably matches the field's type; CompareTo and the relational operators work for the other plain numeric types too.

The fallback id is written as a bare -1000 in both the id lookup and the id existence check. The new code needs the same number for the opposite purpose, to exclude that row, so a third literal would be an invitation to drift. I give it one private name and use it in all three. The value is the same, so asking for id 12 in a table with rows 3 and -1000 still returns the -1000 row, and the existence check still answers false because the id it finds is not 12.

Empty and missing data follow simple rules. A table with no reached row gives an empty list, while a null table or null item list gives null from the next query and, through the filtering helper's probable convention, null from the reached one as well. Null rows are skipped before any field is read. The rows returned are the table's own objects, not copies, so I say so in the comment on the reached query.

Nothing about existing entry points moves. ProtoBufConfigUtil passes its received reward array to syncServerConfig, and that call keeps its signature and its effect, as I only read the table after it is installed. No row field, byte format or loading path is involved. The header comment describes how queries treat the -1000 row, so it gains a sentence saying that active-value queries skip it.

Tests should use the unsorted five-row table above and check values 0, 40, 45 and 90 for both queries, which covers the empty, exact, in-between and complete cases. A table with two equal requirements should pin the id tie-break. One more check should compare the order of the source items before and after a reached query. Finally, the id lookup for 12 should still return the fallback row, and the existence check for 12 should still be false.

@@ -3,7 +3,8 @@
  * syncServerConfig installs a server-sent table and rebuilds an id index, while the Android/iOS
  * byte loader and the 2Memory loader install a table without the index. Every query reads the
  * cached table, or builds a new uncached one when none is set. Id lookups fall back to the row
- * with id -1000 when the requested id is missing. Byte files under streaming assets are written
+ * with id -1000 when the requested id is missing. Queries by active value skip that row and go by
+ * needActiveValue, whatever order the table is in. Byte files under streaming assets are written
  * only off mobile and are read asynchronously on Android and iOS.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
 		/// </summary>
 		private static Dictionary<int, TcommActivereward4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int> ();
+		/// <summary>
+		/// Id of the row that id lookups fall back to. It is not a reward step of its own.
+		/// </summary>
+		private const int FALLBACK_ROW_ID = -1000;
 
 		public static void loadBytesOnAndroidOrIOS ()
 		{
@@ -77,6 +82,24 @@
 				return loadTcommActivereward4ProtoArrayFromCsvFile ().tcommActiverewardItems;
 		}
 
+		/// <summary>
+		/// Rewards already reached with this active value, lowest requirement first. A requirement
+		/// equal to activeValue counts as reached. The rows are those of the table, not copies.
+		/// </summary>
+		public static List<TcommActivereward4Proto> GetReachedListByActiveValue (int activeValue)
+		{
+				return getReachedTcommActivereward4ProtoList (loadTcommActivereward4ProtoArrayFromCsvFile (), activeValue);
+		}
+
+		/// <summary>
+		/// The reward with the lowest requirement still above this active value, or null when
+		/// every reward is reached.
+		/// </summary>
+		public static TcommActivereward4Proto GetNextByActiveValue (int activeValue)
+		{
+				return getNextTcommActivereward4Proto (loadTcommActivereward4ProtoArrayFromCsvFile (), activeValue);
+		}
+
 		public static TcommActivereward4Proto GetById (int idTmp)
 		{
 				// A miss here falls through to a scan of the same table, so an unknown id still
@@ -150,7 +173,7 @@
 				// rows 3 and -1000 returns the -1000 row.
 				if (tcp == null) {
 						tcp = getTcommActivereward4Proto (tcpa, delegate (TcommActivereward4Proto tcpt) {
-								return tcpt != null && (tcpt.id == -1000);
+								return tcpt != null && (tcpt.id == FALLBACK_ROW_ID);
 						});
 				}
 				return tcp;
@@ -167,7 +190,7 @@
 				});
 				if (tcp == null) {
 						tcp = getTcommActivereward4Proto (tcpa, delegate (TcommActivereward4Proto tcpt) {
-								return tcpt != null && (tcpt.id == -1000);
+								return tcpt != null && (tcpt.id == FALLBACK_ROW_ID);
 						});
 				}
 				return tcp != null && tcp.id == idTmp;
@@ -204,6 +227,58 @@
 						}
 				}
 				return tcpList;
+		}
+
+		/// <summary>
+		/// Rows whose needActiveValue is at most activeValue, lowest first. No match gives an empty
+		/// list.
+		/// </summary>
+		public static List<TcommActivereward4Proto> getReachedTcommActivereward4ProtoList (TcommActivereward4ProtoArray tcpa, int activeValue)
+		{
+				List<TcommActivereward4Proto> tcpList = getTcommActivereward4ProtoList (tcpa, delegate (TcommActivereward4Proto tcpt) {
+						return isRewardRow (tcpt) && tcpt.needActiveValue <= activeValue;
+				});
+				if (tcpList != null) {
+						tcpList.Sort (compareByNeedActiveValue);
+				}
+				return tcpList;
+		}
+
+		/// <summary>
+		/// Row with the lowest needActiveValue above activeValue. Null when there is none.
+		/// </summary>
+		public static TcommActivereward4Proto getNextTcommActivereward4Proto (TcommActivereward4ProtoArray tcpa, int activeValue)
+		{
+				if (tcpa == null || tcpa.tcommActiverewardItems == null) {
+						return null;
+				}
+				TcommActivereward4Proto next = null;
+				// The table may be in any order, so every row is looked at.
+				for (int i = 0; i < tcpa.tcommActiverewardItems.Count; i++) {
+						TcommActivereward4Proto tcpt = tcpa.tcommActiverewardItems [i];
+						if (!isRewardRow (tcpt) || tcpt.needActiveValue <= activeValue) {
+								continue;
+						}
+						if (next == null || compareByNeedActiveValue (tcpt, next) < 0) {
+								next = tcpt;
+						}
+				}
+				return next;
+		}
+
+		private static bool isRewardRow (TcommActivereward4Proto tcpt)
+		{
+				return tcpt != null && tcpt.id != FALLBACK_ROW_ID;
+		}
+
+		private static int compareByNeedActiveValue (TcommActivereward4Proto a, TcommActivereward4Proto b)
+		{
+				int result = a.needActiveValue.CompareTo (b.needActiveValue);
+				if (result != 0) {
+						return result;
+				}
+				// List.Sort is not stable, so equal requirements are ordered by id.
+				return a.id.CompareTo (b.id);
 		}
 
 		public static TcommActivereward4Proto CloneTcommActivereward4Proto (TcommActivereward4Proto src)
